The profiler class spells out its link between client loop phases and Unity markers twice: once as eight separate marker declarations and again as a switch that pairs each phase with one of them. Adding or renaming a phase means keeping two distant lists in step, and a phase left out of the second list silently falls back to a default marker. State each phase and its marker together, in one place. Marker names, the phase each belongs to and the fallback for an unmapped phase must stay exactly as they are, so existing profiler captures remain comparable.

The class holds eight static ProfilerMarker fields, one per client loop phase, and MarkerFor is a switch expression with eight arms that turn a phase into the matching field. The fields have no meaning beyond that pairing: InputMarker is simply the marker for ClientProfilerPhase.Input. So one fact, that a phase has a certain marker name, is spread over a declaration near the top and an arm near the bottom, joined by an intermediate identifier that has to be read in both spots.

That spread has a practical cost. If somebody declares a ninth marker but forgets its arm, the code still compiles, because the discard arm catches the phase and returns default. The new marker then exists but is never returned for its phase. Crossing two arms, say Replication and LocalPrediction, is just as easy to overlook, since the marker name is not next to the phase at the point where they are matched.

I want the pairing to be data rather than control flow: one static dictionary keyed by ClientProfilerPhase, with each marker constructed inside its own entry. The phase and its name string then sit on the same line, and MarkerFor shrinks to a lookup. Moving the constructors into the switch arms would also put them together, but it would build a new marker on every call, which defeats keeping them static. An array indexed by the numeric value of the phase would be quicker to read from, yet it would rely on the enum being small, contiguous and in a known order, and I would have to check that elsewhere. The dictionary relies on nothing but the phases being distinct.

Distinctness deserves a thought. Today two arms for the same constant are rejected by the compiler. A dictionary cannot offer that, so I use the initializer form that goes through Add, which throws on a duplicate key when the class is first initialised. The indexer form would let the later entry win quietly, and that is the kind of silent slip I am trying to remove. It is a weaker guard than a compile error, but a loud one.

The fallback must survive. Indexing the dictionary directly would throw for an unknown phase, where the switch returns default, so MarkerFor uses TryGetValue and returns default when there is no entry. Take ClientProfilerPhase.Replication: the switch returns ReplicationMarker, built with "MMO.Client.Replication", and the lookup returns the marker built with that same string. Take a value cast from an integer that matches no named phase: the switch reaches its discard arm and returns default, and the lookup misses and returns default too. Neither result changes.

The cost is a hash lookup in place of a switch. It happens a handful of times per frame at most, probably once when a phase opens and once when it closes, so I accept it for a development profiler. The one point I would check on the target runtime is that an enum key does not allocate through boxing in the default comparer; current Unity runtimes should handle this without garbage, but a profiler that adds allocations to the frame would be a poor one. The table is private, static and only read after initialisation, so sharing it between instances is as safe as sharing the separate fields.

The dictionary needs the System.Collections.Generic import, and the header comment should say that the markers live in one shared table, since that is where a reader will now look for them. The signature of MarkerFor stays put, so whatever calls it inside the class needs no attention. A useful test would walk every named value of ClientProfilerPhase through Begin and End and check that the recorder for the expected marker name picks up a sample, which pins down the eight names and also exposes any future phase that has no entry.

@@ -2,8 +2,9 @@
  * Maps client loop phases to static Unity profiler markers and keeps at most one of them open at a
  * time. Begin closes any open phase before opening the new one, so a caller can call Begin for
  * each phase in turn and End once when the last phase is done. The active phase and its flag
- * belong to each instance, while the markers are static and shared by all instances.
+ * belong to each instance, while the markers sit in one static table shared by all instances.
  */
+using System.Collections.Generic;
 using MMO.ClientCore;
 using Unity.Profiling;
 
@@ -11,14 +12,19 @@
 {
     public sealed class DevelopmentUnityPhaseProfiler
     {
-        private static readonly ProfilerMarker InputMarker = new ProfilerMarker("MMO.Client.Input");
-        private static readonly ProfilerMarker NetworkReceiveMarker = new ProfilerMarker("MMO.Client.NetworkReceive");
-        private static readonly ProfilerMarker SimulationAndSendMarker = new ProfilerMarker("MMO.Client.SimulationAndSend");
-        private static readonly ProfilerMarker ReplicationMarker = new ProfilerMarker("MMO.Client.Replication");
-        private static readonly ProfilerMarker LocalPredictionMarker = new ProfilerMarker("MMO.Client.LocalPrediction");
-        private static readonly ProfilerMarker PresentationMarker = new ProfilerMarker("MMO.Client.Presentation");
-        private static readonly ProfilerMarker CombatAndInteractionMarker = new ProfilerMarker("MMO.Client.CombatAndInteraction");
-        private static readonly ProfilerMarker ConnectionHealthMarker = new ProfilerMarker("MMO.Client.ConnectionHealth");
+        // The only place that pairs a phase with its marker, so a new phase needs one entry here.
+        private static readonly Dictionary<ClientProfilerPhase, ProfilerMarker> Markers =
+            new Dictionary<ClientProfilerPhase, ProfilerMarker>
+            {
+                { ClientProfilerPhase.Input, new ProfilerMarker("MMO.Client.Input") },
+                { ClientProfilerPhase.NetworkReceive, new ProfilerMarker("MMO.Client.NetworkReceive") },
+                { ClientProfilerPhase.SimulationAndSend, new ProfilerMarker("MMO.Client.SimulationAndSend") },
+                { ClientProfilerPhase.Replication, new ProfilerMarker("MMO.Client.Replication") },
+                { ClientProfilerPhase.LocalPrediction, new ProfilerMarker("MMO.Client.LocalPrediction") },
+                { ClientProfilerPhase.Presentation, new ProfilerMarker("MMO.Client.Presentation") },
+                { ClientProfilerPhase.CombatAndInteraction, new ProfilerMarker("MMO.Client.CombatAndInteraction") },
+                { ClientProfilerPhase.ConnectionHealth, new ProfilerMarker("MMO.Client.ConnectionHealth") }
+            };
 
         private ClientProfilerPhase _activePhase;
         private bool _hasActivePhase;
@@ -45,17 +51,8 @@
             _hasActivePhase = false;
         }
 
-        private static ProfilerMarker MarkerFor(ClientProfilerPhase phase) => phase switch
-        {
-            ClientProfilerPhase.Input => InputMarker,
-            ClientProfilerPhase.NetworkReceive => NetworkReceiveMarker,
-            ClientProfilerPhase.SimulationAndSend => SimulationAndSendMarker,
-            ClientProfilerPhase.Replication => ReplicationMarker,
-            ClientProfilerPhase.LocalPrediction => LocalPredictionMarker,
-            ClientProfilerPhase.Presentation => PresentationMarker,
-            ClientProfilerPhase.CombatAndInteraction => CombatAndInteractionMarker,
-            ClientProfilerPhase.ConnectionHealth => ConnectionHealthMarker,
-            _ => default
-        };
+        // A phase without an entry in the table gets the default marker.
+        private static ProfilerMarker MarkerFor(ClientProfilerPhase phase) =>
+            Markers.TryGetValue(phase, out ProfilerMarker marker) ? marker : default;
     }
 }
